The deletion preview for inactive stock items does avoidable work on every record. For each row in each of its five result tables, it fetches the same resource strings again and resolves the same columns by name again, although none of these change within a table. The cost grows with the number of inactive items, so large clean-ups pay most, before the user has even seen the list. The preview should do this fixed work once per result table. The report text, the order of its lines and the codes collected for deletion must stay exactly as they are.

The preview turns five result tables into one text report and, in the same pass, collects every PGU_Code in itemsTable. Each table has its own foreach, and the five loop bodies are identical apart from the table index. Every pass calls LocalStrings.ResourceStrings.GetString three times, for 2233730, 20081 and 4593, and indexes the row by column name four times, because PGU_Code is read once for the report and once more for itemsTable.

None of those answers depends on the row. The identifiers are literals, so the strings are probably the same on every call, and a column belongs to the table rather than to the record. The row indexer that takes a name has to find the column in the table's collection before it can reach the value, while the indexer that takes a DataColumn skips that step. The only work that really belongs in the loop is reading three values, formatting one line and adding one row.

Some numbers show the scale. A result table of 1,000 rows costs 3,000 GetString calls and 4,000 lookups by name today. With the format and columns resolved ahead of the loop, the same table costs 3 GetString calls and 3 column lookups, whatever its row count. If all five tables hold 1,000 rows, that is 15,000 string fetches against 15. I have not measured how long one fetch takes, so I claim only that the repeated work disappears, not a particular saving in time.

I could hoist the three strings into locals above the first block and keep the five loops. That removes the string fetches, but the name lookups stay, since a DataColumn from one table cannot be used with rows of another. Resolving columns in place would mean the same three declarations in all five blocks. A private method that takes the report, itemsTable and one result table fits better: the fixed part is written once and runs once per table, and the loop body stops existing in five copies. I leave the headings and blank lines in the blocks, because the heading identifiers differ from table to table.

The output has to stay identical. Take a row whose PGU_Code is "A1". Today AppendFormat receives "A1" and the two other column values, and itemsTable gains a row holding "A1". Under the new method the format receives the same three objects in the same order, and the same "A1" goes into itemsTable from a local instead of a second read. A code that occurs in two of the tables still gives two report lines and two rows in itemsTable. It is tempting to drop such repeats while I am here, but that would change what is collected for the deletion, so I leave them.

Two edges deserve a look. A DBNull value comes back from the DataColumn indexer just as it does from the name indexer, so it is formatted and stored as before. If a result table lacked one of the columns, the name indexer throws an ArgumentException today. The collection indexer would return null and the row read would then throw an ArgumentNullException, which derives from it, still on the first row and before that row's line is appended. That needs a malformed query, so I add no check for it.

Nothing changes for callers. DeleteInactiveItems keeps its signature, and code elsewhere that gets the stock signaletic by module or constructs a SigStock is unaffected, since the new member is private. The class is partial, so it still has to be checked that no other part already declares AppendPreviewRows with the same parameters. I make it an instance method because it needs no promise about being static and is only called from one.

A test should feed a table with two or three rows, one of them with a DBNull in a column other than PGU_Code, and pin the exact report text and the sequence of codes in itemsTable. Passing two tables that share a code, one after the other, should give that code twice, in table order. An empty table should leave both the report and itemsTable untouched.

@@ -162,11 +162,7 @@
             {
                 report.AppendLine(_Divers.Iif_langue(Globals.Langue, LocalStrings.ResourceStrings.GetString(2233280), LocalStrings.ResourceStrings.GetString(2233420), LocalStrings.ResourceStrings.GetString(2233572)));
                 report.AppendLine();
-                foreach (DataRow row in rs.Tables[0].Rows)
-                {
-                    report.AppendFormat(LocalStrings.ResourceStrings.GetString(2233730), row["PGU_Code"], row[LocalStrings.ResourceStrings.GetString(20081)], row[LocalStrings.ResourceStrings.GetString(4593)]);
-                    itemsTable.Rows.Add(new object[] { row["PGU_Code"] });
-                }
+                AppendPreviewRows(report, itemsTable, rs.Tables[0]);
                 report.AppendLine();
                 report.AppendLine();
             }
@@ -174,11 +170,7 @@
             {
                 report.AppendLine(_Divers.Iif_langue(Globals.Langue, LocalStrings.ResourceStrings.GetString(2233767), LocalStrings.ResourceStrings.GetString(2233886), LocalStrings.ResourceStrings.GetString(2234024)));
                 report.AppendLine();
-                foreach (DataRow row in rs.Tables[1].Rows)
-                {
-                    report.AppendFormat(LocalStrings.ResourceStrings.GetString(2233730), row["PGU_Code"], row[LocalStrings.ResourceStrings.GetString(20081)], row[LocalStrings.ResourceStrings.GetString(4593)]);
-                    itemsTable.Rows.Add(new object[] { row["PGU_Code"] });
-                }
+                AppendPreviewRows(report, itemsTable, rs.Tables[1]);
                 report.AppendLine();
                 report.AppendLine();
             }
@@ -186,11 +178,7 @@
             {
                 report.AppendLine(_Divers.Iif_langue(Globals.Langue, LocalStrings.ResourceStrings.GetString(2234158), LocalStrings.ResourceStrings.GetString(2234314), LocalStrings.ResourceStrings.GetString(2234518)));
                 report.AppendLine();
-                foreach (DataRow row in rs.Tables[2].Rows)
-                {
-                    report.AppendFormat(LocalStrings.ResourceStrings.GetString(2233730), row["PGU_Code"], row[LocalStrings.ResourceStrings.GetString(20081)], row[LocalStrings.ResourceStrings.GetString(4593)]);
-                    itemsTable.Rows.Add(new object[] { row["PGU_Code"] });
-                }
+                AppendPreviewRows(report, itemsTable, rs.Tables[2]);
                 report.AppendLine();
                 report.AppendLine();
             }
@@ -198,11 +186,7 @@
             {
                 report.AppendLine(_Divers.Iif_langue(Globals.Langue, LocalStrings.ResourceStrings.GetString(2234740), LocalStrings.ResourceStrings.GetString(2234896), LocalStrings.ResourceStrings.GetString(2235088)));
                 report.AppendLine();
-                foreach (DataRow row in rs.Tables[3].Rows)
-                {
-                    report.AppendFormat(LocalStrings.ResourceStrings.GetString(2233730), row["PGU_Code"], row[LocalStrings.ResourceStrings.GetString(20081)], row[LocalStrings.ResourceStrings.GetString(4593)]);
-                    itemsTable.Rows.Add(new object[] { row["PGU_Code"] });
-                }
+                AppendPreviewRows(report, itemsTable, rs.Tables[3]);
                 report.AppendLine();
                 report.AppendLine();
             }
@@ -210,11 +194,7 @@
             {
                 report.AppendLine(_Divers.Iif_langue(Globals.Langue, LocalStrings.ResourceStrings.GetString(2235266), LocalStrings.ResourceStrings.GetString(2235430), LocalStrings.ResourceStrings.GetString(2235622)));
                 report.AppendLine();
-                foreach (DataRow row in rs.Tables[4].Rows)
-                {
-                    report.AppendFormat(LocalStrings.ResourceStrings.GetString(2233730), row["PGU_Code"], row[LocalStrings.ResourceStrings.GetString(20081)], row[LocalStrings.ResourceStrings.GetString(4593)]);
-                    itemsTable.Rows.Add(new object[] { row["PGU_Code"] });
-                }
+                AppendPreviewRows(report, itemsTable, rs.Tables[4]);
                 report.AppendLine();
                 report.AppendLine();
             }
@@ -395,6 +375,25 @@
             // True is returned after any committed run, even when the batch returned no items.
             return true;
         }
+
+        /// <summary>
+        /// Ajoute au rapport une ligne par enregistrement de previewTable et reprend son PGU_Code dans itemsTable
+        /// </summary>
+        private void AppendPreviewRows(StringBuilder report, DataTable itemsTable, DataTable previewTable)
+        {
+            // The line format and the columns are the same for every row, so they are resolved once
+            // per table and not inside the loop.
+            string lineFormat = LocalStrings.ResourceStrings.GetString(2233730);
+            DataColumn codeColumn = previewTable.Columns["PGU_Code"];
+            DataColumn secondColumn = previewTable.Columns[LocalStrings.ResourceStrings.GetString(20081)];
+            DataColumn thirdColumn = previewTable.Columns[LocalStrings.ResourceStrings.GetString(4593)];
+            foreach (DataRow row in previewTable.Rows)
+            {
+                object code = row[codeColumn];
+                report.AppendFormat(lineFormat, code, row[secondColumn], row[thirdColumn]);
+                itemsTable.Rows.Add(new object[] { code });
+            }
+        }
     }
 
 }
